The polymorphic converter tests only ever read or write one top-level Animal. Nothing checks that the converters pick a type for each element when an Animal[] is read or written. The tests should show three things: one array can mix Perro and Gato, a null element stays null, and one bad element fails the whole read. They should also show that writing an array keeps each element's own members.

Every reading test in this class goes through Lee, and Lee always deserializes a single Animal. The one writing test serializes a single Perro as Animal. So the behaviour these converters mostly exist for is never exercised: payloads that are lists of animals, where the discriminator or the marker properties differ from one element to the next. If a converter kept state between calls, or assumed it was reading the root object, these tests would not notice.

I want the new coverage to sit beside the existing helpers rather than repeat the serializer call inline. A companion to Lee that deserializes Animal[] with the same Opciones keeps the style, so each assertion stays a single line. I considered adding a collection parameter to Lee instead. That would change a helper every existing test depends on, and a separate helper is clearer.

The inputs must stay inside mappings the other tests already establish. For PorEspecie, "can" gives Perro, "Gato" gives Gato, and a missing especie raises JsonException. For PorVariasPropiedades, "vidas" alone gives Gato, and "nombre" with "raza" gives Perro. I avoid one shared array for all four converters. A Gato element carrying "raza" would be read as Perro by PorUnaPropiedad, so per-converter inputs are more honest.

I look at three edge cases. A null element should come back as null, as the top-level "null" case already shows for PorEspecie. An element with no discriminator should fail the whole array with JsonException, not be skipped. The serializer wraps converter failures with path information but keeps the JsonException type. On the writing side, the elements are a Perro and a Gato, and the check is that raza appears on the first and vidas on the second. I do not assert Gato's especie text, because nothing in the file fixes how Especie.Gato is written.

Take [{"especie":"can","nombre":"Rex"},{"especie":"Gato","vidas":7},null] with PorEspecie. The new test expects three elements: a Perro named Rex, a Gato with Vidas 7, and null. Take [{"especie":"can"},{"nombre":"Rex"}]: the second element has no especie, so the read throws JsonException. Serializing the two-element Animal[] under PorEspecie should give "galgo" for raza on index 0 and 7 for vidas on index 1. Today none of these shapes are checked. The existing assertions stay exactly as they are.

I place the test before EscribeElValorComoSuPropioTipo, so the header comment's "A last test" remark stays true.

@@ -41,6 +41,8 @@
 			ConversorPorPropiedadesExistentes<Animal>.ParaVariasPropiedadesExistentes(new Dictionary<string[], Type> { [new[] { "raza", "nombre" }] = typeof(Perro), [new[] { "vidas" }] = typeof(Gato) });
 
 		private static Animal Lee(string p_json, JsonConverter p_conversor) => JsonSerializer.Deserialize<Animal>(p_json, Opciones(p_conversor));
+
+		private static Animal[] LeeVarios(string p_json, JsonConverter p_conversor) => JsonSerializer.Deserialize<Animal[]>(p_json, Opciones(p_conversor));
 
 		[Fact]
 		public void UnDiscriminadorEnumeradoPorValorNombreONumero()
@@ -96,6 +98,29 @@
 		}
 
 		[Fact]
+		public void CadaElementoDeUnArregloEligeSuTipo()
+		{
+			// Inside an Animal[] the converter runs once per element, so one array can mix
+			// types, a null element stays null, and one bad element fails the whole read.
+			var v_leidos = LeeVarios("""[{"especie":"can","nombre":"Rex"},{"especie":"Gato","vidas":7},null]""", PorEspecie());
+			Assert.Equal(3, v_leidos.Length);
+			Assert.Equal("Rex", Assert.IsType<Perro>(v_leidos[0]).Nombre);
+			Assert.Equal(7, Assert.IsType<Gato>(v_leidos[1]).Vidas);
+			Assert.Null(v_leidos[2]);
+			Assert.Throws<JsonException>(() => LeeVarios("""[{"especie":"can"},{"nombre":"Rex"}]""", PorEspecie()));
+
+			var v_porPropiedades = LeeVarios("""[{"vidas":7},{"nombre":"Rex","raza":"galgo"}]""", PorVariasPropiedades());
+			Assert.IsType<Gato>(v_porPropiedades[0]);
+			Assert.IsType<Perro>(v_porPropiedades[1]);
+
+			// Writing an Animal[] keeps each element's own members.
+			var v_animales = new Animal[] { new Perro { Especie = Especie.Perro, Nombre = "Rex", Raza = "galgo" }, new Gato { Especie = Especie.Gato, Vidas = 7 } };
+			var v_escrito = JsonDocument.Parse(JsonSerializer.Serialize(v_animales, Opciones(PorEspecie()))).RootElement;
+			Assert.Equal("galgo", v_escrito[0].GetProperty("raza").GetString());
+			Assert.Equal(7, v_escrito[1].GetProperty("vidas").GetInt32());
+		}
+
+		[Fact]
 		public void EscribeElValorComoSuPropioTipo()
 		{
 			var v_perro = new Perro { Especie = Especie.Perro, Nombre = "Rex", Raza = "galgo" };
